Each row of a beacon offer reply carries a de price and a por price for its two offers, but only as text, so any screen that wants to show "25% off" has to parse and calculate for itself. We want each offer to give its whole percentage off, and the reply as a whole to give the largest one. Round down so a saving is never overstated, and give no value when the prices are missing, unreadable or amount to less than one percent. Prices written with comma or point, with or without R$, should work. The JSON must not change.

The offer row is a plain Json.NET shape. De_preco1 and Por_preco1 are strings filled from de_preco1 and por_preco1, and De_preco2 and Por_preco2 do the same for the second offer. The comment at the top already admits the cost: prices arrive as strings, so arithmetic on them needs parsing first. Nothing around those properties does that parsing, so the most obvious thing to say about an offer, how much it saves, is left to whoever displays it.

That is a poor place to leave it. The two prices belong together, and the rule for comparing them is the same for both halves of the row. If several screens each work it out, they can disagree on rounding or on what a comma means. The row has everything needed for the answer, so I put the answer there, as Desconto1 and Desconto2, next to the prices they come from.

The alternative that the existing code suggests is to change the price properties to decimal. I reject it because code elsewhere probably binds those strings straight to labels, and because Json.NET would then have to convert whatever text the server sends, with a failure spoiling the whole reply. Keeping the strings and adding computed values beside them leaves every present reader of the prices alone.

The new properties have only a getter, and Json.NET would write such properties out if one of these objects were ever serialised. Each therefore carries JsonIgnore. That keeps the written form as it is, and it also means that a reply which happened to contain a matching key would not interfere with the computed value. The attribute comes from the Newtonsoft.Json namespace, which is already imported.

Take a row where De_preco1 is "19,90" and Por_preco1 is "14,90". Today the row holds those two strings and no more. With the change, they are read as 19.90 and 14.90, the drop is 5.00, and 5.00 over 19.90 is about 25.12 percent, so Desconto1 is 25. The fraction is dropped on purpose: rounding up could advertise a saving that the customer does not get.

Reading the text is the delicate part. I do not want to depend on the culture of the device, because the same reply would then give different numbers on different phones: under an English culture the comma in "19,90" counts as a group separator and the value becomes 1990. So the text is normalised first and then parsed with the invariant culture. The last comma or point is taken as the decimal mark unless exactly three digits follow it, in which case it is a thousands mark. Any earlier marks are removed.

A second example shows why that rule is worth having. With "R$ 1.299,00" against "999", the first loses its currency sign, keeps "00" as the cents and becomes 1299, while the second has no mark at all and stays 999. The drop is 300, about 23.09 percent, so the discount is 23. Had the first price been written "1.299", the three digits after the point would still make it 1299, and the result would be the same.

The rule has one real ambiguity. A price with three decimals, such as "0,990", is read as 990. If both prices of an offer are written that way the ratio survives, but mixed with a two-decimal "0,75" it would give a discount far too large. I accept this because a price with three decimals is unlikely in an offer list, whereas "1.299" is quite ordinary. It still has to be checked against what the server really sends.

Several inputs must give no value at all, and I use a nullable int so that this differs from a number. A missing or blank price gives null, which also covers a row whose second half is empty. Text that is not a price, or one with a minus sign, fails the parse and gives null. A por price of zero gives null, since it more likely means an unfilled field than a free product. A por price equal to or above the de price gives null too, and so does a drop under one percent, because "0% off" is not worth showing.

The arithmetic divides the drop by the de price before multiplying by one hundred. The order matters only for absurdly large values, where multiplying first could overflow a decimal and make a getter throw. Division by zero cannot happen, because by then por is above zero and de is above por.

For the reply as a whole, MaiorDesconto runs over Ofertas and takes the maximum of both discounts in every row. The Max overload for nullable integers skips nulls and returns null for an empty sequence, so a reply whose offers have no reductions gives null without a special case. If Ofertas itself is null, the getter returns null, and a null row in the list is passed over. All of this is computed on each read rather than stored, so it stays right if the prices or the list are set later.

Outside these classes little should move. ProdutoSearchItemHome has a Banner property typed BannerData and Response has one typed object, and neither depends on anything I touch. The parsing and the calculation stay private to the row class, since the percentages are the only thing wanted. The opening comment and the row summary need a few more words, because an offer now has a discount and part of the parsing is done for the caller.

A test should pin the two worked examples, 25 and 23, and run the first under both a Brazilian and an English current culture to show that the result does not move. It should check null for a missing price, for unreadable text, for a zero por price, for equal prices and for "100,00" against "99,50". On the reply, one row with 25 and 10 and another with only a 30 should give 30, and a null or empty list should give null. Finally, serialising a row should produce none of the new names.

@@ -3,9 +3,11 @@
  * code, one Banner, a list of OfertasBeaconClasses rows counted by count_ofertas, and a separate
  * list of OfertasBeaconProdutos. Each OfertasBeaconClasses row packs two offers side by side, with
  * fields suffixed 1 and 2. Prices, ids and likes arrive as strings, so any arithmetic on them
- * needs parsing first.
+ * needs parsing first; the Desconto properties do that for the two prices of an offer.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Prilarex.Models
@@ -18,6 +20,21 @@
         public Banner Banner { get; set; }
         [JsonProperty(PropertyName = "ofertas")]
         public List<OfertasBeaconClasses> Ofertas { get; set; }
+        /// <summary>
+        /// Largest whole percentage off among all the offers, or null when none has a discount.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaiorDesconto
+        {
+            get
+            {
+                if (Ofertas == null)
+                    return null;
+                return Ofertas.Where(o => o != null)
+                              .SelectMany(o => new[] { o.Desconto1, o.Desconto2 })
+                              .Max();
+            }
+        }
         /// <summary>
         /// Typed int, unlike the string Count on each OfertasBeaconProdutos item.
         /// </summary>
@@ -48,7 +65,8 @@
 
     /// <summary>
     /// One row holding two offers. Properties ending in 1 describe the first and those ending in 2
-    /// the second, each with an id, code, name, de and por prices, a note, a photo and a like.
+    /// the second, each with an id, code, name, de and por prices, a note, a photo, a like and the
+    /// discount worked out from its prices.
     /// </summary>
     public class OfertasBeaconClasses
     {
@@ -62,6 +80,14 @@
         public string De_preco1 { get; set; }
         [JsonProperty(PropertyName = "por_preco1")]
         public string Por_preco1 { get; set; }
+        /// <summary>
+        /// Whole percentage off the first offer, rounded down, or null when it has no discount.
+        /// </summary>
+        [JsonIgnore]
+        public int? Desconto1
+        {
+            get { return CalcularDesconto(De_preco1, Por_preco1); }
+        }
         [JsonProperty(PropertyName = "observacao1")]
         public string Observacao1 { get; set; }
         [JsonProperty(PropertyName = "foto1")]
@@ -76,6 +102,14 @@
         public string De_preco2 { get; set; }
         [JsonProperty(PropertyName = "por_preco2")]
         public string Por_preco2 { get; set; }
+        /// <summary>
+        /// Whole percentage off the second offer, rounded down, or null when it has no discount.
+        /// </summary>
+        [JsonIgnore]
+        public int? Desconto2
+        {
+            get { return CalcularDesconto(De_preco2, Por_preco2); }
+        }
         [JsonProperty(PropertyName = "observacao2")]
         public string Observacao2 { get; set; }
         [JsonProperty(PropertyName = "foto2")]
@@ -94,6 +128,46 @@
         public bool Coluna1Visivel { get; set; }
         public bool Coluna2Visivel { get; set; }
         public string StatusComentario { get; set; }
+
+        /// <summary>
+        /// Null when either price cannot be read, when por is zero, or when the drop from de to por
+        /// is less than one percent.
+        /// </summary>
+        private static int? CalcularDesconto(string dePreco, string porPreco)
+        {
+            decimal? de = LerPreco(dePreco);
+            decimal? por = LerPreco(porPreco);
+            if (de == null || por == null || por <= 0 || por >= de)
+                return null;
+
+            int percentual = (int)((de.Value - por.Value) / de.Value * 100);
+            return percentual > 0 ? percentual : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads "19,90", "19.90" or "1.299,00", with or without "R$". The last comma or point is the
+        /// decimal mark, unless exactly three digits follow it: then it is a thousands mark.
+        /// </summary>
+        private static decimal? LerPreco(string preco)
+        {
+            if (string.IsNullOrWhiteSpace(preco))
+                return null;
+
+            string inteiro = preco.Replace("R$", "").Trim();
+            string centavos = "0";
+            int marca = inteiro.LastIndexOfAny(new[] { ',', '.' });
+            if (marca >= 0 && inteiro.Length - marca - 1 != 3)
+            {
+                centavos = inteiro.Substring(marca + 1);
+                inteiro = inteiro.Substring(0, marca);
+            }
+            string texto = inteiro.Replace(".", "").Replace(",", "") + "." + centavos;
+
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
 
     }
 
